When the thumbnail prefab is set up wrong, the panel dies with a bare null reference that names no part. When a ship has no thumbnail yet, it dies with a bare missing-key error. Both failures should say which part is missing or which ship lacks a thumbnail.

ShipAvatarSlot reads its parts straight off the cloned ThumbAvatarTP. It calls tf.FindChild("WarShipIcon").GetComponent<PackedSprite>() and does the same for "Label_Ship". If a child is renamed or missing, FindChild returns null and the constructor throws a NullReferenceException that names neither the child nor the prefab. If the child exists but has no PackedSprite, or the root has no UICheckButton, nothing fails in the constructor. The null only surfaces later in UpdateAvatarData, at eventBtn.Data, avatarIcon.PlayAnim or labelIcon.Hide, far from the real cause. The doc comment above the class already states what the prefab needs, so the code can check exactly that and report it.

UpdateThumbAvatarList indexes shipAvatarSlots[data.WarShipID] for every ship. The thumbnails are built only on the first UpdateGUI pass, so a ship that joins the warship list afterwards probably has no entry. The resulting KeyNotFoundException gives no ship ID.

For the prefab I use MissingReferenceException with a message naming the missing child or component. Awake already uses this exception type for an unassigned ThumbAvatarTP, so a prefab setup error reads the same way everywhere. A small static helper does the child lookup, so the two sprite children share one message format instead of repeating the null checks. For the missing thumbnail I keep the KeyNotFoundException type, because the shipAvatarSlots comment promises it and callers may rely on it. I only switch to TryGetValue so I can put the WarShipID and a hint about rebuilding the list into the message. I do not skip the ship silently, because that would hide a stale list.

Example: a prefab whose icon child is called "ShipIcon" today throws a NullReferenceException with no detail. With the change it throws MissingReferenceException saying it needs a child "WarShipIcon" with a PackedSprite. A ship with ID 1007 missing from the map today gives a plain missing-key error, and with the change the message names warship 1007. The class comment must be reworded because the constructor no longer throws "on the null lookup". A test should build a prefab without "Label_Ship" and assert the exception type and the child name in the message.

@@ -36,7 +36,7 @@
 	/// <summary>
 	/// Wraps one cloned ThumbAvatarTP instance; the root must carry a UICheckButton and have
 	/// children named "WarShipIcon" and "Label_Ship" with PackedSprite components, otherwise the
-	/// constructor throws on the null lookup.
+	/// constructor throws MissingReferenceException naming the missing part.
 	/// </summary>
 	public class ShipAvatarSlot
 	{
@@ -48,8 +48,23 @@
 		public ShipAvatarSlot(Transform tf)
 		{
 			eventBtn = tf.GetComponent<UICheckButton>();
-			avatarIcon = tf.FindChild("WarShipIcon").GetComponent<PackedSprite>();
-			labelIcon = tf.FindChild("Label_Ship").GetComponent<PackedSprite>();
+			if (null == eventBtn)
+			{
+				throw new MissingReferenceException("ThumbAvatarTP needs a UICheckButton on its root");
+			}
+			avatarIcon = GetChildSprite(tf, "WarShipIcon");
+			labelIcon = GetChildSprite(tf, "Label_Ship");
+		}
+		
+		private static PackedSprite GetChildSprite(Transform tf, string childName)
+		{
+			Transform child = tf.FindChild(childName);
+			PackedSprite sprite = (null != child) ? child.GetComponent<PackedSprite>() : null;
+			if (null == sprite)
+			{
+				throw new MissingReferenceException("ThumbAvatarTP needs a child \"" + childName + "\" with a PackedSprite");
+			}
+			return sprite;
 		}
 		
 		public virtual void UpdateAvatarData(WarshipData data)
@@ -764,7 +779,12 @@
 			Globals.Instance.MGameDataManager.MActorData.GetWarshipDataList();
 		foreach (WarshipData data in warshipDataList.Values)
 		{
-			shipAvatarSlots[data.WarShipID].UpdateAvatarData(data);
+			ShipAvatarSlot avatarSlot;
+			if (!shipAvatarSlots.TryGetValue(data.WarShipID, out avatarSlot))
+			{
+				throw new KeyNotFoundException("[ShipMainPanel:] No thumbnail avatar for warship " + data.WarShipID + "; the avatar list must be rebuilt.");
+			}
+			avatarSlot.UpdateAvatarData(data);
 		}
 	}
 
